Cards in the SIM sockets often answer a command with a status that only says how many bytes are waiting (61xx) or which length to ask for (6Cxx). Today the connector hands that status back with no data, so every caller must build the second command itself, and another thread can slip a command in between. Let callers opt in, per connector, to receiving the complete data and final status from a single Transmit call on the slot targets. The wait must stay bounded. Connectors that do not opt in, and the reader and CCID targets, must behave exactly as now.

Transmit currently does one thing per call: it upper-cases the command, puts a slot number in front of it for the two slot targets, posts it, and cuts the last four hex digits off the answer as the status word. One call is exactly one HTTP request. That is a faithful transport, but it is not how a T=0 card works, because such a card regularly needs two exchanges to complete one logical command.

There are two such situations. When a card has accepted a command and has data to return, it answers 61xx, and the terminal has to fetch xx bytes with GET RESPONSE. When the terminal asks for the wrong length, the card answers 6Cxx, and the terminal has to repeat the same command with xx as its last byte. In both cases the split in Transmit gives the caller the status and an empty output, and leaves the rest to them.

Take a connector on SLOT0 and the command 00A40000023F00, to which a card replies 6110. The present lines post 0000A40000023F00, return "6110" and set output to the empty string. With the new behaviour switched on, the same call goes on to post 0000C0000010, receives sixteen bytes followed by 9000, and returns "9000" with those thirty-two digits in output.

The second case is similar. For 00B0000000 answered by 6C05, the present code returns "6C05" and nothing else. The new code takes the first eight digits, appends 05 and sends 00B0000005, again with the slot number in front. If the card then answers 01020304059000, the caller gets "9000" and 0102030405.

Leaving this to callers has a cost beyond repetition. The lock in Transmit covers a single request, so two threads sharing a connector can interleave: one selects a file, the other sends its own command, and the card may then discard the data it announced to the first. A caller can only prevent that with a lock of its own around every use. The connector already owns the right lock, so the chain belongs here. Monitors are reentrant in C#, so I can hold sync across the whole chain and still let each request take it again.

I make this a property that is off by default. The SAM transmit class builds its own connector for SLOT0 and returns what Transmit gives it, status included, and code behind it probably already reacts to 61xx in its own way. If the connector began to swallow that status unasked, such code would see other results for the same command. With the property left false, Transmit sends one request and splits the answer as before, so nothing changes for anyone who does not opt in.

The behaviour is also limited to the slot targets. On the reader target the last four digits may come from the reader itself rather than from a card, and a GET RESPONSE sent there has no clear addressee. On the CCID target the answer is a whole frame that is returned uncut, so there is no status word at the place where I would look for one. Setting the property on either target therefore has no effect, and I say so in its documentation.

Structurally, the HTTP part of Transmit becomes a private method that performs one exchange, and the cutting of the status word becomes a second one. The plain path is simply one after the other, and the chained path loops over the same two. I considered having Transmit call itself for the follow-up, but then each level would need to know whether it is the outermost one, and joining the data and bounding the depth would be harder to read than a loop.

The class byte of GET RESPONSE needs some care. Copying it from the command is wrong for something like 84, where the bits for secure messaging and the proprietary range would travel along. Always using 00 is wrong when the command went out on another logical channel. So I keep only the channel: the low two bits in general, and for classes 40 to 7F the leading 4 with the low four bits. 00 gives 00, 84 gives 00, 01 gives 01 and 61 gives 41. Applying the rule again to its own result changes nothing, which matters because later rounds derive the class from the previous GET RESPONSE.

For 6Cxx I repeat the command only when it consists of the header alone or of the header and one length byte. With a data field present, the last byte may be data, and overwriting it would send the card something the caller never wrote. In that case the 6Cxx status goes back to the caller as it does today. Older SIM cards that announce data with 9Fxx are outside this too: that status is neither of the two, so it is returned untouched.

A faulty card could keep answering 61xx indefinitely, so I allow at most 256 follow-up exchanges after the first. When the bound is reached, the call returns what has been collected together with the last status, which is still 61xx or 6Cxx and so tells the caller that the answer is incomplete. I prefer that to a new exception. The timeout continues to apply to each request, so a long chain may take longer in total than TransmitTimeoutInSecs, and the documentation of the property mentions it.

Failures within a chain follow from the same pieces. If a request fails at the HTTP level, the existing exception leaves the call and the data gathered so far is lost, which is reasonable because the answer is unusable anyway. If the card rejects GET RESPONSE with an error such as 6D00, that becomes the returned status, since it is the last thing the card said. An answer shorter than four digits still makes Substring throw, as it does now, and I leave that alone.

Two smaller things move along. The average-time measurement in debug builds sits with the HTTP request, so it now counts requests rather than Transmit calls; for a plain call that is the same number, and for a chain it is the more honest one. The status comparison for 6C ignores case and the length digits are upper-cased, because commands leave this class in upper case and I would rather not rely on how the reader writes its hex.

Tests would best run against a small local HTTP listener that answers from a script and records the posted bodies. They should pin the two examples above, a chain of several 61xx answers whose data arrives joined in order, a 6Cxx in reply to GET RESPONSE, and a 6Cxx to a command with a data field that causes no second request. They should also check that an endless 61xx ends after 257 requests with that status, and that with the property off, or on the reader and CCID targets, exactly one request is made.

@@ -10,6 +10,21 @@
 	public class HTTPConnector : IOK5x27Connector,IRawTransmit
 	{
 		const uint DefaultTimeout = 30;
+		
+		/// <summary>
+		/// Upper bound of additional exchanges made for one command, so that a card
+		/// which keeps announcing data can not block the caller forever
+		/// </summary>
+		const int MaxFollowUps = 256;
+		
+		//SW1 values with which a T=0 card asks for another exchange
+		const string SW1_MORE_DATA = "61";
+		const string SW1_WRONG_LENGTH = "6C";
+		
+		//Length in hex digits of CLA INS P1 P2 and of a single byte
+		const int HeaderDigits = 8;
+		const int ByteDigits = 2;
+		
 		public const string DEFAULT_BASE_URL= "http://192.168.63.99/";
 	
 		public uint TransmitTimeoutInSecs{get;set;}
@@ -34,6 +49,18 @@
 			get{ return this.baseUrl;}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether Transmit completes the answer of a card in SLOT0 or SLOT1 by itself.
+		/// If set, status 61xx is followed by GET RESPONSE and status 6Cxx by the same command with
+		/// the corrected length. Transmit then returns the joined data and the last status word.
+		/// Off by default, every status word is then handed to the caller as received.
+		/// Has no effect on Target.READER and Target.CCID.
+		/// </summary>
+		/// <remarks>
+		/// TransmitTimeoutInSecs applies to each exchange and not to the sum of them.
+		/// </remarks>
+		public bool FetchPendingResponse{get;set;}
+		
 		string url;
 
 		
@@ -42,6 +69,7 @@
 		static bool ShouldMeasureTime=false;
 
 		static Stopwatch executionTime = new Stopwatch();
+		//Counts HTTP requests, one Transmit can make several if FetchPendingResponse is set
 		static int numberOfCalls=0;
 		static float avg=0;
 
@@ -67,6 +95,7 @@
 		string ReceptionBuffer = null;
 		AutoResetEvent DataReady = new AutoResetEvent(false);
 		
+		//Guards the reception buffer and keeps all exchanges of one Transmit together
 		object sync = new object();
 		
 		/// <summary>
@@ -98,7 +127,8 @@
 		/// Target.READER - Sends requests to the reader, used for firmware updates setting ip for exampe, options for firmware updates
 		/// 
 		/// Target.SLOT0 - in this configuration the reader is setround enverything but the card is inserted in the SIM socket. Only raw
-		/// commands (ISO format) are supported.
+		/// commands (ISO format) are supported. Set FetchPendingResponse to let the connector handle
+		/// the status words 61xx and 6Cxx of the card.
 		/// 
 		/// 
 		/// Target.CCID - Sends requests to the reader and acts the same as PCSC reader would set you need to Enable PCSC interface
@@ -127,8 +157,51 @@
 	
 		public string Transmit(string input,out string output)
 		{
+			input = input.ToUpper();
+
+			if(FetchPendingResponse && (target == Target.SLOT0 || target == Target.SLOT1))
+				return TransmitWithFollowUps(input,out output);
+
+			return SplitResponse(Exchange(input),out output);
+		}
+
+		/// <summary>
+		/// Sends the command and all exchanges the card asks for afterwards.
+		/// If MaxFollowUps is reached the last status word still asks for another exchange,
+		/// the caller can see from it that the data is incomplete
+		/// </summary>
+		string TransmitWithFollowUps(string input,out string output)
+		{
+			StringBuilder received = new StringBuilder();
+			string statusWord = string.Empty;
+			string command = input;
+
+			//Held over the whole chain, a command of another thread in between
+			//could make the card drop the data it has announced
+			lock(sync)
+			{
+				for(int exchanges = 0; command != null && exchanges <= MaxFollowUps; exchanges++)
+				{
+					string data;
+					statusWord = SplitResponse(Exchange(command),out data);
+					received.Append(data);
+					command = GetFollowUp(command,statusWord);
+				}
+			}
+
+			output = received.ToString();
+			return statusWord;
+		}
+
+		/// <summary>
+		/// Sends one command with one HTTP request
+		/// </summary>
+		/// <returns>
+		/// Everything the reader has answered, including SW1 and SW2
+		/// </returns>
+		string Exchange(string input)
+		{
 			string returnCcidXfr =string.Empty;
-			input = input.ToUpper();
 
 				
 			if(target == Target.SLOT0)
@@ -141,6 +214,7 @@
 				executionTime.Start();
 			#endif
 
+			//Reentrant, TransmitWithFollowUps already holds it
 			lock(sync)
 			{
 				using (CurlEasy easy = new CurlEasy())
@@ -183,25 +257,73 @@
 			}
 			#endif
 			
+			return returnCcidXfr;
+		}
+
+		/// <summary>
+		/// Separates the data of an answer from its status word.
+		/// Answers of Target.CCID are not separated, they are passed on completely
+		/// </summary>
+		/// <returns>
+		/// SW1 and SW2, or the complete answer for Target.CCID
+		/// </returns>
+		string SplitResponse(string response,out string output)
+		{
 			//Return without SW1 SW2 that are 2 last bytes received,
 			if(target != Target.CCID)
 			{
-				if(returnCcidXfr.Length > 4)
-					output = returnCcidXfr.Substring(0,returnCcidXfr.Length-4);
+				if(response.Length > 4)
+					output = response.Substring(0,response.Length-4);
 				else
 					output = string.Empty;
 				
-				return returnCcidXfr.Substring(returnCcidXfr.Length-4);
+				return response.Substring(response.Length-4);
 			}
 			else 
 			{
-				output = returnCcidXfr;
-				return returnCcidXfr;
+				output = response;
+				return response;
 			}
 		}
 	
 
 	
+		
+		/// <summary>
+		/// Builds the command the card asks for with its status word
+		/// </summary>
+		/// <returns>
+		/// The next command or null if the status word is final
+		/// </returns>
+		static string GetFollowUp(string command,string statusWord)
+		{
+			string length = statusWord.Substring(ByteDigits).ToUpper();
+
+			if(statusWord.StartsWith(SW1_MORE_DATA,StringComparison.Ordinal))
+				return GetResponseClass(command) + "C00000" + length;
+
+			if(statusWord.StartsWith(SW1_WRONG_LENGTH,StringComparison.OrdinalIgnoreCase))
+			{
+				//With a data field the last byte may be data, such a command is not repeated
+				if(command.Length == HeaderDigits || command.Length == HeaderDigits + ByteDigits)
+					return command.Substring(0,HeaderDigits) + length;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Class byte of the GET RESPONSE that belongs to the command. Only the logical channel
+		/// is taken over, not the bits for secure messaging, chaining or proprietary commands
+		/// </summary>
+		static string GetResponseClass(string command)
+		{
+			byte cla = Convert.ToByte(command.Substring(0,ByteDigits),16);
+
+			//Classes 40 to 7F have the channel in the lower 4 bits, the others in the lower 2
+			int mask = (cla & 0xC0) == 0x40 ? 0x4F : 0x03;
+			return (cla & mask).ToString("X2");
+		}
 		
 		#region IOK5x27Connector implementation
 		/// <summary>
@@ -213,6 +335,7 @@
 		/// <returns>
 		/// Return value is at the beginning of data field contians only the resposne SW1 and SW2
 		/// You can acces all bytes send by the reader with using the out parameter
+		/// If FetchPendingResponse is set for a slot, SW1 and SW2 are those of the last exchange
 		/// </returns>
 		public  string Transmit(string input)
 		{
